The Fury-on-heads ability can only ever flip a single coin, so every card built on it has the same 50/50 odds. Designers want to tune the odds per ability asset: flip several coins and require a set number of Heads before the ally gains Fury. Existing assets must keep behaving exactly as they do now, including the current messages. The flipping should also stop as soon as the outcome is certain, so players don't sit through coin animations that can't change the result. The failure message should say how close the flips came.

Right now the ability's coroutine blocks player actions and runs `user.FlipCoin()` exactly once. It then reads `user.currentCoinIsHead`. On heads it calls `ally.AddStatus(CardStatus.Fury)` and shows the name plus " gained Fury!". On tails it shows "The coin landed Tails. No effect." Finally it unblocks actions. The ability is a ScriptableObject created through the asset menu, so the natural place for per-card tuning is serialized fields on the asset. Today there are none, so every asset made from this class has identical odds.

I will add two serialized fields, `coinFlips` and `headsRequired`, both defaulting to 1 and each with a tooltip for the inspector. Assets saved before these fields existed probably deserialize with the initializer values. With 1 and 1 they reproduce today's single-flip behaviour exactly. Nothing outside the asset stores these values, and no protocol depends on them.

An inspector value can be nonsense, such as zero flips or more required Heads than flips. I don't want to override a Unity callback that the base class might already define, so I'll use two small private properties. `FlipsToMake` is at least 1. `HeadsNeeded` is clamped between 1 and `FlipsToMake`. Because of that clamp, success is always reachable and the loop always flips at least once. Zero required Heads would mean guaranteed Fury with no flip, and that belongs in a different ability.

The flip loop counts heads and checks `currentCoinIsHead` after each awaited `FlipCoin`. That is the same field the current code reads, and FlipCoin probably sets it on every call. The loop runs while heads are below the target and the flips left could still reach it, that is, while heads + (flips − flipped) ≥ needed. That single condition covers both early exits. When enough Heads are in, further flips are pointless. When too few flips remain, the player would only be watching a foregone failure. The clamp guarantees the condition holds before the first flip.

For messages, success keeps the existing " gained Fury!" text. Failure with a single flip keeps the exact "The coin landed Tails. No effect." text, so current cards read as they do today. With more than one flip, the message reports the count, like "Got 1 Heads, needed 2. No effect." It shows `needed`, not the total flips, because that is the threshold the player cares about. The unblock at the end still runs on every path. The comment in the coroutine about unblocking on heads and tails stays true. The header comment says "waits for the flip", which is no longer accurate, so I'll reword it to describe the configurable flips.

Two examples. With defaults 1/1 and a Tails flip, the current code shows the Tails message. The new loop flips once; heads 0 + remaining 0 < 1 ends it, and the same Tails message shows. With an asset set to 3 flips needing 2 and results H, H, the loop stops after two flips because heads reached 2, and Fury is applied. With T, T, it stops after two flips because 0 + 1 < 2, and the message is "Got 0 Heads, needed 2. No effect." With T, H, it flips a third time, since 1 + 1 ≥ 2.

CanActivate and Activate stay as they are. Targeting rules don't depend on the flip count, and the card import tests keep classifying this as a targeted ability with the same name.

A test should pin down several things. The default asset flips exactly once and produces the same messages as before. A 3-needs-2 asset stops after two flips on H, H and on T, T. Out-of-range inspector values, such as 0 flips or 5 needed out of 2, are clamped rather than looping forever or never succeeding.

@@ -1,7 +1,9 @@
 /*
  * Lets a card give Fury to another of its own team's Guardians on a coin flip. CanActivate checks
  * the target and explains any refusal in a gameplay message. Activate starts a coroutine on the
- * user that blocks player actions, waits for the flip, adds Fury on heads, then unblocks.
+ * user that blocks player actions, flips up to coinFlips coins (stopping once the result is
+ * settled), adds Fury if at least headsRequired of them land Heads, then unblocks.
+ * The defaults of one flip needing one Heads give the classic single coin flip.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,12 @@
 [CreateAssetMenu(menuName = "Abilities/Special/GrantFuryOnHeads")]
 public class GrantFuryOnHeadsAbility : CardAbilityBase
 {
+    [Tooltip("How many coins are flipped at most. Values below 1 are treated as 1.")]
+    [SerializeField] private int coinFlips = 1;
+
+    [Tooltip("How many Heads are needed for the ally to gain Fury. Clamped between 1 and the flip count.")]
+    [SerializeField] private int headsRequired = 1;
+
     public override bool CanActivate(CardManager user, GameObject target)
     {
         // A missing target, or one without a CardManager, is refused without a message.
@@ -40,6 +48,10 @@
         return true;
     }
 
+    private int FlipsToMake => Mathf.Max(1, coinFlips);
+
+    private int HeadsNeeded => Mathf.Clamp(headsRequired, 1, FlipsToMake);
+
     public override void Activate(CardManager user, GameObject target)
     {
         CardManager ally = target.GetComponent<CardManager>();
@@ -54,16 +66,31 @@
         // applied. The unblock at the end runs on both heads and tails.
         GameManager.instance.BlockTurnPlayerActions(true);
 
-        yield return user.StartCoroutine(user.FlipCoin());
+        int flips = FlipsToMake;
+        int needed = HeadsNeeded;
+        int heads = 0;
+        int flipped = 0;
 
-        if (user.currentCoinIsHead)
+        // Stop as soon as the result is settled: enough Heads, or too few flips left to reach them.
+        while (heads < needed && heads + (flips - flipped) >= needed)
+        {
+            yield return user.StartCoroutine(user.FlipCoin());
+            flipped++;
+            if (user.currentCoinIsHead) heads++;
+        }
+
+        if (heads >= needed)
         {
             ally.AddStatus(CardStatus.Fury);
             GameManager.instance.ShowGameplayMessage(ally.card.name + " gained Fury!");
         }
+        else if (flips == 1)
+        {
+            GameManager.instance.ShowGameplayMessage("The coin landed Tails. No effect.");
+        }
         else
         {
-            GameManager.instance.ShowGameplayMessage("The coin landed Tails. No effect.");
+            GameManager.instance.ShowGameplayMessage("Got " + heads + " Heads, needed " + needed + ". No effect.");
         }
 
         GameManager.instance.BlockTurnPlayerActions(false);
